When a post is removed and the removal then fails, the post does not come back as it was. A post with attached files or images stays cut to one line of text. A link post can return to its loading placeholder and stay there, although the link lookup has already ended. The comment text also stays visible while a post is shown as removed, because it is decided only once, at construction. A removed post should hide its comment text, and a restored one should look exactly as before. Freshly loaded posts must look the same as today.

The display of a feed post depends on whether it is removed, and that can change more than once in the life of one view model. Removal is shown optimistically, and when the API call does not succeed the post has to come back. That path probably just clears Removed and runs ContentTypeSetUp again, so restoring is only as good as what that method derives from the current state. Three display values are not fully derived there today: the line count, the layout of a link post, and the visibility of the comment text.

The line count is the simplest one. The removed branch sets FeedTextNumberOfLines to 1, and the YouTube, Open Graph and plain text branches each set it to 4. The comment on the property says the same thing: only the text, YouTube and Open Graph layouts put it back. The attachment layouts rely on the property's initial 4. That holds on the first run, and stops holding as soon as the post has once been through the removed branch.

Take a post with three images and no link. It starts with FeedTextNumberOfLines at 4, drops to 1 when it is shown as removed, and after a failed removal the image layout returns while the count is still 1. A long body is then probably cut to a single line until the feed is loaded again. With the new lines the sequence is 4, 1, 4, because the count is assigned after the branch chain for every layout, from Removed alone.

I prefer that single assignment to adding a missing line to each attachment branch. The rule has only two outcomes, and the branches have no opinion of their own about it. Repeating the value per branch is how the gap arose, and the next layout somebody adds would be open to the same slip. With the assignment after the chain, the branches go back to choosing a content type and a text.

The link layout has a subtler fault. ContentTypeSetUp picks OpenGraphContent when there is content and LoadingOpenGraph when there is none. But a null OpenGraphContent means two different things: the load is still running, or it has finished and found nothing. The load callback knows the difference and chooses Text for a null result, yet it writes that only into ContentType, and the next run of ContentTypeSetUp overwrites it with the placeholder.

For a link post whose load delivers null, the present lines give ContentType as Text, then Removed, then LoadingOpenGraph after the failed removal. No further result is on its way at that point, so the placeholder has nothing left to wait for. With the new lines the same steps give Text, Removed, Text, because the view model also remembers that a result has arrived.

The second way into the same dead end is timing. If the result arrives while the post is shown as removed, the callback returns before it stores anything. The guard is right to protect the removed layout, but it also throws away the content. Suppose the load succeeds during that window and the removal then fails: today the post comes back as LoadingOpenGraph, although a usable preview was delivered. I want the result stored in every case and only the ContentType assignment held back.

So the callback now stops early only when there is no Open Graph URL. Otherwise it sets OpenGraphContent, marks the load as finished, and assigns ContentType if the post is not removed. One small consequence is that OpenGraphContent can change while the post is in its removed state. A view that picks its layout by ContentType should not mind, but that is an assumption about the views and still has to be checked.

Both the callback and ContentTypeSetUp need the same decision, so I put it in GetOpenGraphContentType: the preview if there is content, Text if the load has finished without any, LoadingOpenGraph otherwise. I considered having the callback call ContentTypeSetUp instead. That would also rebuild the expand menu and re-read the login state when a link lookup finishes, which the callback does not do today. Assigning ContentType alone is enough, since the text is the decoded body in all three link states.

An alternative to the extra flag would be to clear OpenGraphUrl when nothing is found, so that the post falls through to the plain text branch. That is shorter, but it destroys a fact about the post to express a fact about the load. A private flag, _openGraphLoadFinished, says what is meant. If the restore happens before the result arrives, the flag is still false, the placeholder is correct, and the callback then replaces it as usual.

The comment text is the third value. The constructor computes IsCommentTextVisible from the DTO, after Setup, and the layout code never touches it. A profile post with PreventCommenting false therefore starts at true and stays at true when it is removed, although the like and comment bar is hidden at that moment. The new lines give true, then false while removed, then true again after a failed removal.

To do that, the part of the rule that never changes has to be kept. I store it in _allowsCommentText, which is true for a page post or when the DTO does not prevent commenting, and combine it with Removed in ContentTypeSetUp. The initial results match the present expression in every combination: a page post depends only on removal, any other post on both flags. The field must be assigned before Setup runs, so it sits next to the copy of Removed. I do not read the public PreventCommenting property, because it is a separate, settable value.

Several Android screens, among them the main feed, a group's feed and the page details, list these view models through the shared tab adapter. They keep the same properties and the same constructor, and a fresh post gets the same values as before. What they notice is the comment text disappearing on removal and the line count and link layout returning on restore. IsCommentTextVisible has an internal setter, so it should be checked that nothing else in the core project assigns it and expects the value to survive a removal.

Tests should pin the round trip: for a post with files, one with images and one with both, FeedTextNumberOfLines is 4 again after a failed removal. For a link post they should cover a null result before the removal, and a result with content arriving during it, and expect Text and OpenGraphContent after the restore. For the comment text, a page post with PreventCommenting true should go from visible to hidden and back, while a group post with the same flag stays hidden throughout. A load that throws is a separate matter: the callback probably never runs then, and the placeholder stays as it does today.

@@ -63,8 +63,8 @@
 
         [Reactive] public string? FeedText { get; set; }
         /// <summary>
-        /// Default of 4 lines for normal posts; a removed post drops this to 1, and the text,
-        /// YouTube and Open Graph layouts set it back to 4.
+        /// Default of 4 lines for normal posts; a removed post drops this to 1, and every other
+        /// layout sets it back to 4.
         /// </summary>
         [Reactive] public int FeedTextNumberOfLines { get; set; } = 4;
         [Reactive] public OpenGraphContent? OpenGraphContent { get; set; }
@@ -100,6 +100,19 @@
         private bool HasFiles => AttachedFiles?.Count > 0;
 
         private string? OpenGraphUrl { get; set; }
+
+        /// <summary>
+        /// True once the Open Graph load has delivered its result, even when that result is null.
+        /// OpenGraphContent alone cannot tell a load that found nothing from one that is still
+        /// running.
+        /// </summary>
+        private bool _openGraphLoadFinished;
+
+        /// <summary>
+        /// Whether the post shows its comment text while it is not removed. This part of the rule
+        /// is fixed at construction; ContentTypeSetUp combines it with Removed.
+        /// </summary>
+        private readonly bool _allowsCommentText;
         #endregion
 
         #region Properties
@@ -190,6 +203,10 @@
             Timestamp = f.Timestamp;
             LikedByUser = f.LikedByUser;
             Removed = f.Removed;
+            // Page posts ignore PreventCommenting for the comment text, other posts honour it. For
+            // example, a page post with PreventCommenting true still shows the comment text.
+            // Assigned before Setup, because ContentTypeSetUp reads it.
+            _allowsCommentText = PostType == PostType.Page || !f.PreventCommenting;
 
             // Trim is called directly, so TimelineOwnerText must not be null. A trimmed name
             // ending in a lowercase "s" uses the TimelineStringWithoutS suffix, and any other name
@@ -263,10 +280,6 @@
             _isReadOnly = isReadOnly;
 
             IsCommentButtonVisible = !f.PreventCommenting;
-            // Page posts ignore PreventCommenting for the comment text, so only removal hides it;
-            // for other posts either flag hides it. For example, a page post with
-            // PreventCommenting true and Removed false still shows the comment text.
-            IsCommentTextVisible = f.PostType == PostType.Page ? !f.Removed : !f.PreventCommenting && !f.Removed;
 
             // Rebuilds the expand menu now that the admin flag is known, so admins get the Remove
             // item.
@@ -339,29 +352,25 @@
                 }
 
                 // This load runs asynchronously, so the callback can fire after ContentTypeSetUp
-                // below has set LoadingOpenGraph. A post without an Open Graph URL, or one removed
-                // in the meantime, leaves the current ContentType untouched.
+                // below has set LoadingOpenGraph, or while the post is shown as removed. A post
+                // without an Open Graph URL has nothing to record.
                 LoadOpenGraphCommand.ExecuteCommand(og =>
                 {
+                    if (OpenGraphUrl == null)
+                    {
+                        return;
+                    }
+
+                    // The result is kept even for a removed post, so a failed removal can bring
+                    // back the finished layout instead of the loading placeholder.
+                    OpenGraphContent = og;
+                    _openGraphLoadFinished = true;
+
                     // A removal between the start and the end of the load must not be overwritten
                     // by the link layout.
-                    if (OpenGraphUrl == null || Removed)
-                    {
-                        return;
-                    }
-
-                    // A null result falls back to the plain text layout; a non-null result
-                    // replaces the LoadingOpenGraph placeholder.
-                    OpenGraphContent = og;
-
-                    // So set the layout type to a standard feed text
-                    if (OpenGraphContent == null)
-                    {
-                        ContentType = FeedPostContentType.Text;
-                    }
-                    else
-                    {
-                        ContentType = FeedPostContentType.OpenGraphContent;
+                    if (!Removed)
+                    {
+                        ContentType = GetOpenGraphContentType();
                     }
                 });
 
@@ -386,7 +395,6 @@
                 FeedText = replacePostText
                         ? AppResources.ThisPostWasRemovedByYou
                         : Content.URLDecodedBody;
-                FeedTextNumberOfLines = 1;
                 contentType = FeedPostContentType.Removed;
             }
             else if (YoutubeUrl != null)
@@ -396,17 +404,14 @@
                 // The YouTube layout shows the whole body trimmed, link included.
                 var split = Content.URLDecodedBody;
                 FeedText = split?.Trim();
-                FeedTextNumberOfLines = 4;
             }
             else if (OpenGraphUrl != null)
             {
-                // Until the load callback in Setup sets OpenGraphContent this yields
-                // LoadingOpenGraph. Reruns after the load keep the loaded content, because
-                // OpenGraphContent is then set.
-                contentType = OpenGraphContent != null ? FeedPostContentType.OpenGraphContent : FeedPostContentType.LoadingOpenGraph;
+                // Until the load callback in Setup has run this yields LoadingOpenGraph. Reruns
+                // after the load keep its outcome, whether or not it found any content.
+                contentType = GetOpenGraphContentType();
 
                 FeedText = Content.URLDecodedBody;
-                FeedTextNumberOfLines = 4;
             }
             else if (HasFiles && HasImages)
             {
@@ -441,8 +446,11 @@
             {
                 contentType = FeedPostContentType.Text;
                 FeedText = Content.URLDecodedBody;
-                FeedTextNumberOfLines = 4;
-            }
+            }
+
+            // Set for every layout, so a post restored after a failed removal gets its full height
+            // back whatever it contains.
+            FeedTextNumberOfLines = Removed ? 1 : 4;
 
             // The menu depends on Removed, so it is rebuilt on every layout change.
             UpdateExpandButtonMenu();
@@ -452,10 +460,30 @@
             IsFeedTextVisible = !string.IsNullOrEmpty(FeedText);
             // Guests and removed posts get no like or comment bar.
             IsLikeAndCommentButtonLayoutVisible = IsLoggedIn && contentType != FeedPostContentType.Removed;
+            // Guests still see the comment text; only removal or the post's own setting hides it.
+            IsCommentTextVisible = _allowsCommentText && !Removed;
 
             // Assigned after the text and flags, so anything reacting to ContentType sees the rest
             // already updated.
             ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Layout of a post with an Open Graph link that is not removed. Used when the load
+        /// finishes and whenever ContentTypeSetUp is rerun, so both always agree: the preview when
+        /// there is content, plain text when the load found none, and the loading placeholder only
+        /// while no result has arrived.
+        /// </summary>
+        private FeedPostContentType GetOpenGraphContentType()
+        {
+            if (OpenGraphContent != null)
+            {
+                return FeedPostContentType.OpenGraphContent;
+            }
+
+            return _openGraphLoadFinished
+                ? FeedPostContentType.Text
+                : FeedPostContentType.LoadingOpenGraph;
         }
 
         private void SetFeedTextForPostedImages()
